Pick the default character set for a crossposted article from every group it is posted to. Today the lookup treats a whole Newsgroups value such as "alt.test, comp.lang" as one group name. A group-specific charset mapping like "comp.*" is then missed, and a catch-all entry decides the encoding instead.

GetDefaultEncoding walks DefaultEncodings in collection order and returns the Encoding of the first entry whose CompiledWildmat matches the string it is given. If nothing matches, it returns UTF-8. The string is matched as one newsgroup name. An article's Newsgroups header, though, is a comma-separated list, so a crossposted article cannot be resolved properly. Take the entries "comp.*" → ISO-8859-1 followed by "*" → UTF-8 and the input "alt.test, comp.lang". Today "comp.*" should not match the whole string. The lookup then falls through to "*", which probably matches anything, and the result is UTF-8. With the change the input splits into "alt.test" and "comp.lang". "comp.*" matches the second name, so the result is ISO-8859-1. For a plain "comp.lang" the result is ISO-8859-1 both before and after.

I keep the first-entry-wins rule and apply it across all the listed groups: an entry is taken when it matches any of them. The administrator's ordering stays the only tie-breaker. The other option would be to loop over the groups first and take the first group that matches anything. That would let a catch-all "*" win for whichever group comes first in the header, so the specific mappings would lose again. The any-match test belongs with the entry that owns the compiled wildmat, so DefaultCharacterSet gets a small MatchesAny method. GetDefaultEncoding only splits the input and asks each entry.

The input is split only when it contains a comma. Every caller that passes a single group name, or null, therefore still hands exactly the same string to Match as before, and the results do not change. For the split case each part is trimmed, because headers usually have a space after the comma. An empty part, as in "a,,b", becomes an empty string. It is matched like any other name and can at most agree with an entry that matches the empty string. The method name and signature stay the same, so existing callers compile unchanged.

A test should pin down three things. With "comp.*" → ISO-8859-1 ahead of "*" → UTF-8, "alt.test, comp.lang" gives ISO-8859-1. A single name gives the same result as before. With no entries at all, a comma list still gives UTF-8.

@@ -664,6 +664,23 @@
 				}
 			}
 			#endregion
+
+			#region Public Methods
+			/// <summary>
+			/// True when the compiled wildmat matches any of the given newsgroup names.
+			/// </summary>
+			public bool MatchesAny(string[] newsgroups)
+			{
+				foreach (string newsgroup in newsgroups)
+				{
+					if (CompiledWildmat.Match(newsgroup))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			#endregion
 		}
 		#endregion
 
@@ -1244,14 +1261,25 @@
 
 		/// <summary>
 		/// Entries are checked in collection order and the first match wins. With entries "comp.*"
-		/// → ISO-8859-1 and then "*" → UTF-8, "comp.lang" gets ISO-8859-1. When nothing matches,
-		/// UTF-8 is returned.
+		/// → ISO-8859-1 and then "*" → UTF-8, "comp.lang" gets ISO-8859-1. The name may also be a
+		/// comma-separated Newsgroups value such as "alt.test, comp.lang"; an entry then matches
+		/// when it matches any listed group, so that example also gets ISO-8859-1. When nothing
+		/// matches, UTF-8 is returned.
 		/// </summary>
 		public System.Text.Encoding GetDefaultEncoding(string newsgroup)
 		{
+			string[] newsgroups = new string[] {newsgroup};
+			if (newsgroup != null && newsgroup.IndexOf(',') >= 0)
+			{
+				newsgroups = newsgroup.Split(',');
+				for (int i=0;i<newsgroups.Length;i++)
+				{
+					newsgroups[i] = newsgroups[i].Trim();
+				}
+			}
 			foreach (DefaultCharacterSet set in DefaultEncodings)
 			{
-				if (set.CompiledWildmat.Match(newsgroup))
+				if (set.MatchesAny(newsgroups))
 				{
 					return set.Encoding;
 				}
